The header comments of the generated example search commands do not say whether a query is paged or which hierarchy it uses, although both are applied only to some combinations. Someone reading an example has to work that out from the SQL. Each header should also state the page and page size and the hierarchy name, left blank where none applies. The queries themselves must stay the same.

The builder chain attaches paging conditionally: WithPaging receives the paging object only when permissionType is ShowElement and exactly one item kind is selected, and null otherwise. A hierarchy is attached just as selectively, when itemKinds contains CXN. The header text in contentAs mentions neither. Its tail covers the attribute filter, the operator, the keyword filter if there is one, and finally KindFilter, where it stops. The comment just below even describes one pass as having page 2 of size 50, yet the text produced for that pass never says so.

The simplest approach would be to test the same conditions again where the header is built. I don't want that, because the paging rule would then exist twice, and a later change to one copy would leave the header claiming something the query doesn't do. Instead I evaluate the rule once into isPaged, pass that to WithPaging, and derive pagingState from the same flag. For the hierarchy, the existing if block is already the single place where it is attached, so I set hierarchyState there from the Name of the very object handed to WithHierarchy.

Take a ShowElement pass whose only kind is OBJ. Today its header ends with "--KindFilter: OBJ". With the change, that line is followed by "--Paging: Page=2 PageSize=50" and an empty "--Hierarchy: ". An OpenElement pass with only CXN ends today with "--KindFilter: CXN"; afterwards it has an empty "--Paging: " line and then "--Hierarchy: Processes". A ShowElement pass with CXN fills both lines, since one kind is selected and that kind is CXN. A pass with both OBJ and TXT leaves both blank, whatever its permission.

I print both labels every time instead of dropping them when empty, as the keyword filter line does. A blank value tells the reader that the setting is known to be absent, whereas a missing line leaves that open, and a fixed tail makes two examples easy to compare side by side. KindFilter currently closes the string without a trailing line break, so each new line brings its own leading break and contentAs still ends without one. Both lines start with "--", so they remain SQL comments. The builder gets the same paging argument and the same hierarchy as before, so the command itself should not change.

What a consumer does notice is that every returned text grows by two header lines. If example files are stored somewhere and compared with this output, they probably need to be generated again, and that has to be checked. A test should pin down the four situations: ShowElement with one ordinary kind, ShowElement with two kinds, OpenElement with CXN, and ShowElement with CXN. For each it should assert the exact Paging and Hierarchy lines, and it should also confirm that everything after the header is identical to the earlier text.

@@ -161,13 +161,23 @@
                 //entity types and item kinds have significant impact on permission commands, 
                 //but permissions and cultures only need a state of the common command variables (namely culture, state, entity) 
                 //yet they werent tested when type and kind state remains like page, filter
+                // Paging is attached only for ShowElement with exactly one item kind. The flag feeds
+                // both the builder and the header, so the header always states what the query does.
+                Boolean isPaged = permissionType == PermissionType.ShowElement && (itemKinds.Count() == 1);
+                String pagingState = isPaged
+                    ? $"Page={paging.Page} PageSize={paging.PageSize}"
+                    : String.Empty;
+
                 FindArgsBuilder findArgsBase = new FindArgsBuilder(null).OrderBy(orderBy)
-                    .WithPaging(permissionType == PermissionType.ShowElement && (itemKinds.Count() == 1) ? paging : null)
+                    .WithPaging(isPaged ? paging : null)
                     .AppendEntityTypes(entityTypes)
                     .Filter(filter)
                     .WithCulture(culture)
                     .WithItemKinds(itemKinds)
                     .WithPermissionType(permissionType);
+
+                // Stays empty for every pass without a hierarchy.
+                String hierarchyState = String.Empty;
 
                 //hierarchy is not optional by itSELF and translates to IsStructure state, thus it can only be combined with null 
                 //tested in a switch function above to avoid redundancy
@@ -175,7 +185,9 @@
                 {
                     // A hierarchy is attached only for kind set 3, the Structure-only set. It is
                     // added after the builder chain because it depends on the computed item kinds.
-                    findArgsBase = findArgsBase.WithHierarchy(new Hierarchy { Name = "Processes" });
+                    Hierarchy hierarchy = new Hierarchy { Name = "Processes" };
+                    findArgsBase = findArgsBase.WithHierarchy(hierarchy);
+                    hierarchyState = hierarchy.Name;
                 }
 
                 // This copy is what the name and header use, and it is always equal to
@@ -219,7 +231,10 @@
                                    $"--AttributeFilter: {(filter as ViewAttributeFilter)?.Key}" +
                                    $" Operator: {(filter is ViewAttributeFilter f1 ? Enum.GetName(typeof(ViewAttributeFilter.ViewAttributeFilterOperator), f1.Operator) : string.Empty)}" +
                                    $"{(filter is ViewAttributeKeywordFilter f2 ? Environment.NewLine + "--KeyWordFilter: " + f2.Keys.FirstOrDefault() : string.Empty)}{Environment.NewLine}" +
-                                   $"--KindFilter: {string.Join("+", itemKinds.Select(k => Enum.GetName(typeof(ItemKind), k)))}";
+                                   $"--KindFilter: {string.Join("+", itemKinds.Select(k => Enum.GetName(typeof(ItemKind), k)))}{Environment.NewLine}" +
+                                   // Both labels are always written; a blank value means not applied.
+                                   $"--Paging: {pagingState}{Environment.NewLine}" +
+                                   $"--Hierarchy: {hierarchyState}";
 
                 // For example, typeNumber 37 yields a Read file restricted to IItem, sorted and
                 // filtered on MULTILINETEXT IsNull, for Valid items, with page 2 of size 50.
